When a config value for an array or dictionary holds an element of the wrong type, LoadData throws, but by then the caller's target is already damaged. An array has been swapped for a partly filled one, and a dictionary has been emptied and only partly refilled. Defaults set beforehand survive a missing key but not a bad value, so code that catches the error carries on with broken data. Make every array and dictionary load all-or-nothing: on failure the target keeps its previous contents. Successful loads, and the exceptions raised for bad elements, should stay as they are.

The header comment of this class makes a promise about defaults: if the key is absent, LoadData returns without touching the target, so whatever the caller put there survives. The other way a load can go wrong is a value whose JSON type does not fit the cast, and there LitJson throws. For arrays and dictionaries the target has already been changed by the time that happens, so the default is lost in the case where the caller most needs it.

The cause is the order of work in the collection overloads. The int array overload assigns a new array of json.Count elements to intArrayConfig first, then casts the elements one at a time into it. Because intArrayConfig is a ref parameter, the caller's variable points at the new array from the first of those steps. The float and string array overloads follow the same order.

Take a caller whose int array holds 1, 2, 3 and a JSON value of [10, 20, "x"]. Today the variable is pointed at a fresh array of three zeros, 10 and 20 are stored, and the cast of "x" throws. The caller is left with 10, 20, 0. That final zero is neither the default nor anything from the file, and nothing marks it as a leftover. With the conversion finished before the assignment, the same input throws at the same element and the variable still holds 1, 2, 3.

The dictionaries are worse, since they are cleared first. Suppose the int dictionary holds a=1 and b=2 and the JSON is {"a": 5, "b": "x"}. Today Clear runs, a=5 is added, and the cast for b throws, leaving one entry. If the very first member is bad, the dictionary ends up empty. A later lookup of b then fails for lack of a key, some distance from the real mistake in the data. Under the new order the dictionary still holds a=1 and b=2 after the throw.

The same early Clear matters when the whole value has the wrong shape. If the JSON holds an array where an object is expected, asking it for Keys should throw, and today that comes after Clear. So I want the keys read, as well as every value converted, before the target is emptied.

I could repair each overload on its own with a local temporary, but that writes the same careful ordering seven times, and the next collection overload could easily get it wrong again. The loops differ only in how one element is converted. So I put the ordering in two private generic helpers, ReadArray for the arrays and FillDictionary for the dictionaries, and each overload passes in its element conversion as a Func. The file already imports System, so no new using directive is needed.

ReadArray allocates a local array of json.Count elements, fills it and returns it. The overload assigns the result, and if a conversion throws, that assignment never runs. An empty JSON array still gives a zero-length array, because the length still comes from json.Count. I keep Count and the integer index just as the present loops use them, so whatever JSON value those loops accept is still accepted.

For dictionaries the obvious shortcut is to build a new Dictionary and assign it through the ref parameter. I decide against it. The present code empties and refills the caller's own object, and other code probably holds a reference to that same dictionary; replacing it would leave such holders reading stale data. FillDictionary therefore gathers the converted entries in a list, then clears the target and adds them. Nothing in that second stage depends on the JSON any more, so a bad value can no longer interrupt it.

Order is worth keeping too. The entries go in following json.Keys, and the temporary list preserves that sequence, so anyone enumerating the dictionary after a successful load sees what they see now. I still copy the keys into a list first, which also keeps json.Keys as the first thing asked of the JSON value, so a wrongly shaped value should raise the same error as today.

The float overloads have a small rule of their own: an element that IsDouble is read as double and narrowed, and anything else is read as long. That expression appears in both the array and the dictionary form, so I move it unchanged into a ReadFloat helper. With [1, 2.5] the present loop gives 1 and 2.5, and the helper gives the same two values, since the branches and casts are identical.

The Crop dictionary gains the most. Each entry is turned back into text and mapped by JsonMapper, and a field that does not match can fail there as well as an ordinary cast. Today a failure on the third crop leaves a PlantState with two entries. Passing the mapping as the conversion means all crops exist before PlantState is cleared. If the Crop constructor has side effects, they still occur for crops built before the failure; that class still has to be checked, but the present loop behaves the same way in that respect.

A caller can notice a few things. After a failed load the target holds its old contents instead of a partial result, which is the point, though code that catches the exception and uses the half-read data would lose it. The exception itself still reaches the caller, since I catch nothing. A null dictionary still fails at Clear, only after the JSON has been read, so a bad element is now reported ahead of the null target. The cost is a short-lived list per dictionary load, which is negligible for config data.

The header comment describes the throw and says nothing about the target's state afterwards, so I add the guarantee there, limited to arrays and dictionaries. The remarks now sitting above the loops, about the exact array length, the refill in place and the key order, move to the helpers, where the behaviour they describe will live.

Tests should pin the failure cases first: for each array and dictionary type, preload a target, load a value whose last element is bad, and assert both that it throws and that the target is unchanged. For arrays, the variable should still refer to the same array object. A dictionary given a JSON array should also keep its entries. On the success side, I would check that a dictionary load keeps the same instance, drops old keys and follows the JSON order, that an empty JSON array gives length zero, and that a mix of whole and fractional numbers loads as floats.

@@ -3,7 +3,8 @@
  * call. The constructor keeps the object and its key set in static fields, so building a second
  * TJson switches every instance to the newer data. Each LoadData overload returns without touching
  * its target when the key is absent, so a default set beforehand survives. Otherwise it casts the
- * value, and LitJson throws when the stored JSON type does not match the cast.
+ * value, and LitJson throws when the stored JSON type does not match the cast. Arrays and
+ * dictionaries are converted in full before the target changes, so a throw leaves it as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         {
             Json = json;
             JsonKeys = Json.Keys;
+        }
+
+        /// <summary>
+        /// A JSON integer reads as int or long, a fraction like 1.5 as double. Both are accepted.
+        /// </summary>
+        /// <param name="value"></param>
+        static float ReadFloat(JsonData value)
+        {
+            return value.IsDouble ? (float)(double)value : (long)value;
         }
 
         /// <summary>
@@ -78,14 +88,7 @@
             {
                 return;
             }
-            JsonData json = Json[key];
-            // The target is replaced by a new array of exactly the JSON length, so an empty JSON
-            // array gives a zero-length array.
-            intArrayConfig = new int[json.Count];
-            for (int i = 0; i < json.Count; i++)
-            {
-                intArrayConfig[i] = (int)json[i];
-            }
+            intArrayConfig = ReadArray(Json[key], value => (int)value);
         }
 
         public void LoadData(ref float[] floatArrayConfig, string key)
@@ -94,13 +97,7 @@
             {
                 return;
             }
-            JsonData json = Json[key];
-            floatArrayConfig = new float[json.Count];
-            for (int i = 0; i < json.Count; i++)
-            {
-                // A JSON integer reads as int or long, a fraction like 1.5 as double.
-                floatArrayConfig[i] = json[i].IsDouble ? (float)(double)json[i] : (long)json[i];
-            }
+            floatArrayConfig = ReadArray(Json[key], value => ReadFloat(value));
         }
 
         public void LoadData(ref string[] stringArrayConfig, string key)
@@ -109,12 +106,25 @@
             {
                 return;
             }
-            JsonData json = Json[key];
-            stringArrayConfig = new string[json.Count];
+            stringArrayConfig = ReadArray(Json[key], value => (string)value);
+        }
+
+        /// <summary>
+        /// Converts every element of a JSON array into a new array of exactly the JSON length, so
+        /// an empty JSON array gives a zero-length array. The caller assigns the result to its
+        /// target only after this returns, so an element that does not convert throws while the
+        /// target still holds its old array.
+        /// </summary>
+        /// <param name="json"></param>
+        /// <param name="read">converts one element</param>
+        static T[] ReadArray<T>(JsonData json, Func<JsonData, T> read)
+        {
+            T[] result = new T[json.Count];
             for (int i = 0; i < json.Count; i++)
             {
-                stringArrayConfig[i] = (string)json[i];
+                result[i] = read(json[i]);
             }
+            return result;
         }
 
         public void LoadData(ref Dictionary<string, string> strDicConfig, string key)
@@ -123,17 +133,7 @@
             {
                 return;
             }
-            JsonData json = Json[key];
-            // The caller's dictionary must already exist; it is emptied and refilled in place. A
-            // missing key leaves its old contents untouched.
-            strDicConfig.Clear();
-            // The keys are copied into a list so they can be indexed in step with i. Entries are
-            // added in json.Keys order.
-            List<string> keyTmpList = new List<string>(json.Keys);
-            for (int i = 0; i < json.Count; i++)
-            {
-                strDicConfig.Add(keyTmpList[i], (string)json[keyTmpList[i]]);
-            }
+            FillDictionary(strDicConfig, Json[key], value => (string)value);
         }
 
         public void LoadData(ref Dictionary<string, int> intDicConfig, string key)
@@ -142,13 +142,7 @@
             {
                 return;
             }
-            JsonData json = Json[key];
-            intDicConfig.Clear();
-            List<string> keyTmpList = new List<string>(json.Keys);
-            for (int i = 0; i < json.Count; i++)
-            {
-                intDicConfig.Add(keyTmpList[i], (int)json[keyTmpList[i]]);
-            }
+            FillDictionary(intDicConfig, Json[key], value => (int)value);
         }
 
         public void LoadData(ref Dictionary<string, float> floatDicConfig, string key)
@@ -157,14 +151,7 @@
             {
                 return;
             }
-            JsonData json = Json[key];
-            floatDicConfig.Clear();
-            List<string> keyTmpList = new List<string>(json.Keys);
-            for (int i = 0; i < json.Count; i++)
-            {
-                // Like the float array, integers and fractions both read.
-                floatDicConfig.Add(keyTmpList[i], json[keyTmpList[i]].IsDouble ? (float)(double)json[keyTmpList[i]] : (long)json[keyTmpList[i]]);
-            }
+            FillDictionary(floatDicConfig, Json[key], value => ReadFloat(value));
         }
 
         public void LoadData(ref Dictionary<string, Crop> PlantState, string key)
@@ -173,15 +160,33 @@
             {
                 return;
             }
-            JsonData json = Json[key];
-            PlantState.Clear();
+            // Each entry is turned back into JSON text and mapped onto a new Crop by JsonMapper,
+            // which fills the Crop members whose names match the JSON fields.
+            FillDictionary(PlantState, Json[key], value => JsonMapper.ToObject<Crop>(value.ToJson()));
+        }
+
+        /// <summary>
+        /// Empties the caller's dictionary and refills it in place, in json.Keys order. The
+        /// dictionary must already exist. Every value is converted before the dictionary is
+        /// touched, so a value that does not convert throws with the old contents still there.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="json"></param>
+        /// <param name="read">converts one value</param>
+        static void FillDictionary<T>(Dictionary<string, T> target, JsonData json, Func<JsonData, T> read)
+        {
             List<string> keyTmpList = new List<string>(json.Keys);
-            for (int i = 0; i < json.Count; i++)
+            List<T> valueTmpList = new List<T>(keyTmpList.Count);
+            for (int i = 0; i < keyTmpList.Count; i++)
             {
-                // Each entry is turned back into JSON text and mapped onto a new Crop by
-                // JsonMapper, which fills the Crop members whose names match the JSON fields.
-                Crop crop = JsonMapper.ToObject<Crop>(json[keyTmpList[i]].ToJson());
-                PlantState.Add(keyTmpList[i], crop);
+                valueTmpList.Add(read(json[keyTmpList[i]]));
+            }
+
+            // Nothing below reads the JSON, so a bad value cannot interrupt the refill.
+            target.Clear();
+            for (int i = 0; i < keyTmpList.Count; i++)
+            {
+                target.Add(keyTmpList[i], valueTmpList[i]);
             }
         }
     }
